A thread that needs the compute thread to finish everything already queued can only ask whether it is idle right now, and has to keep asking in a loop. That burns CPU while the compute thread works. It also never gives up: if a request throws and leaves later requests stranded in their queue without a signal, the loop spins forever. We want a way for another thread to block until nothing is queued or running, bounded by a caller-chosen timeout, and to learn whether the idle state was actually reached.

Today the class answers the question "is the compute thread idle?" only through IsThreadEmpty. That getter is a snapshot: it returns false if m_Consuming is set, otherwise it locks each of the eight queues in turn and returns false on the first non-empty one. Nothing lets a thread wait for that answer to turn true. A caller in the diagnostic request handlers spins on while (!(this as CProducerConsumer).IsThreadEmpty), so the waiting thread stays fully busy re-reading the flag and the queues as fast as it can, for as long as the compute thread takes.

The spin also has no way out. The Consume summary states it plainly: if a request throws, the flag is cleared and the exception leaves Consume, and any later requests stay queued until the next signal. Because the events are auto-reset, that signal only comes when some other thread queues into the same queue. A thread spinning on IsThreadEmpty at that point sees a non-empty queue indefinitely. A bounded wait that reports failure is the missing piece.

I want one new internal method, WaitUntilThreadEmpty(int millisecondsTimeout), returning true once IsThreadEmpty holds and false if the timeout passes first. The timeout follows the usual .NET convention: Timeout.Infinite waits without limit, 0 checks once, and anything below Timeout.Infinite is rejected with ArgumentOutOfRangeException, as Monitor.Wait itself would reject it.

For the blocking I use a private lock object, m_IdleLock, with Monitor.Wait and Monitor.PulseAll rather than a ManualResetEvent. An event that means "idle" would have to be reset in Produce and set in Consume, and keeping it consistent with eight separately locked queues and the volatile flag is exactly the kind of race the current code already works hard to avoid. With a monitor I do not have to track idleness at all. The waiter just re-evaluates IsThreadEmpty, the existing and already-argued definition, whenever something might have changed.

The only thing that can turn IsThreadEmpty from false to true is a request finishing. Produce only adds work, and the dequeue happens under the same lock that sets m_Consuming, so the queue shrinking is never visible on its own. So Consume pulses in its finally block, after m_Consuming is cleared, under m_IdleLock. Because it sits in the finally, a request that throws also wakes the waiters. They then recheck, see any stranded requests, and keep waiting until their timeout instead of forever.

The lost-wakeup question is settled by the lock. The waiter holds m_IdleLock from its IsThreadEmpty check until Monitor.Wait atomically releases it. The consumer must acquire m_IdleLock to pulse. A request finishing between the check and the wait therefore cannot pulse into the void: its pulse waits for the lock, which the waiter gives up only when it is already waiting. Lock order is safe too. The waiter takes m_IdleLock and then, inside IsThreadEmpty, each queue lock. Consume takes a queue lock and releases it before the request runs, and takes m_IdleLock only in the finally, never nested inside a queue lock. Produce takes only a queue lock. No cycle is possible.

Pulsing after every request costs one uncontended lock per request when nobody waits. I considered skipping the pulse when a waiter counter is zero, but that counter would be read right after a volatile write of m_Consuming. That store-then-load pair can be reordered, which reopens the lost wakeup. The unconditional pulse is cheap and obviously correct.

One self-inflicted hang is easy to detect. A request running on the compute thread that calls the wait can never succeed, because m_Consuming stays true for its own duration. To catch that I record the consuming thread in a volatile m_ConsumingThread, set together with m_Consuming inside the queue lock and cleared next to it in the finally. The new method throws InvalidOperationException when called on that thread. The compute thread's own loop between requests cannot be recognised from here, because that would need knowledge of CComputeThread's internals. So the summary says that thread must not call it. Probably nothing does, since the existing spin would hang there too.

Timeout bookkeeping uses Environment.TickCount and an unchecked difference, which survives the wrap of TickCount. Before each wait the remaining time is recomputed. If it is zero or less the method returns false. Otherwise Monitor.Wait gets that remaining time, or Timeout.Infinite unchanged. A spurious or early wake just loops back to IsThreadEmpty. No new import is needed, since Monitor, Timeout and Thread come from System.Threading, and Environment and the exceptions from System, both already imported.

Take an example. One SetValue request is queued and takes about 200 ms on the compute thread, and another thread calls WaitUntilThreadEmpty(500). IsThreadEmpty is false, 500 ms remain, so the thread waits. When the request finishes, the finally clears m_Consuming, clears m_ConsumingThread and pulses. The waiter rechecks, finds every queue empty and returns true after roughly 200 ms, having used no CPU meanwhile. The existing spin reaches the same point but keeps a core busy the whole time.

Now the failure case. Three requests sit in m_CopyDataset and the first throws. Consume's finally clears the flag, pulses and lets the exception out, leaving two requests queued with CopyDatasetEvent already consumed. WaitUntilThreadEmpty(500) wakes on the pulse, sees a non-empty queue, waits out the rest of the 500 ms and returns false. The spin would never leave. WaitUntilThreadEmpty(0) with anything queued returns false at once, because the remaining time is already not positive. A call with -5 throws ArgumentOutOfRangeException.

Nothing existing changes behaviour. IsThreadEmpty keeps its exact logic and snapshot semantics. Consume keeps its dequeue under the lock, its order, its flag handling and letting exceptions out, and only gains the thread bookkeeping and the pulse. The event fields and Produce are untouched, so the compute thread's use of the events works as before. The existing spinning caller keeps compiling and behaving the same. Moving it to the new method is a separate step. The header comment, the Consume summary and the IsThreadEmpty summary each get a sentence so they mention the waiting.

A test should pin down four things. The call returns true promptly after a slow queued request completes. It returns false after roughly the timeout when a throwing request strands later ones, and then true once a fresh Produce on that queue plus a consume drains them. Zero and negative timeouts behave as described. Calling it from inside a request throws InvalidOperationException rather than hanging. A stress test with producers racing a waiter should never see a wait outlive a drained state by more than scheduling noise, which would expose a lost pulse.

@@ -3,7 +3,8 @@
  * eight queues under that queue's lock and sets the matching event. The Consume_ methods drain one
  * queue each, running the requests on the consuming thread. Requests in one queue run in the order
  * they were queued, while the order between queues is up to whoever calls the Consume_ methods.
- * IsThreadEmpty tells when nothing is queued or running.
+ * IsThreadEmpty tells when nothing is queued or running; WaitUntilThreadEmpty blocks another
+ * thread until that is so or a timeout passes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,22 @@
         /// <summary>a request is being consumed</summary>
         private volatile bool m_Consuming;
 
+        /// <summary>the thread running the request being consumed, null between requests</summary>
+        private volatile Thread m_ConsumingThread;
+
+        /// <summary>
+        /// Pulsed each time a request finishes, whether it returned or threw, so threads in
+        /// WaitUntilThreadEmpty look at the queues again instead of polling IsThreadEmpty.
+        /// </summary>
+        private readonly object m_IdleLock = new object();
+
         /// <summary>
         /// Each request runs outside the lock, so other threads can keep queueing meanwhile, and
         /// the loop also takes requests added while one ran. m_Consuming is set inside the same
         /// lock as the dequeue, so IsThreadEmpty cannot see an empty queue with the flag still
         /// clear between them. If a request throws, the flag is cleared and the exception leaves
-        /// Consume. Any later requests then stay queued until the next signal.
+        /// Consume. Any later requests then stay queued until the next signal. After every
+        /// request, finished or thrown, threads waiting in WaitUntilThreadEmpty are woken.
         /// </summary>
         private void Consume(Queue<Action> queue)
         {
@@ -85,6 +96,7 @@
                     if (queue.Count == 0)
                         return;
                     request = queue.Dequeue();
+                    m_ConsumingThread = Thread.CurrentThread;
                     m_Consuming = true;
                 }
                 try
@@ -94,6 +106,11 @@
                 finally
                 {
                     m_Consuming = false;
+                    m_ConsumingThread = null;
+                    // Pulsed under the lock the waiter holds while checking, so a request ending
+                    // between its check and its Wait cannot be missed.
+                    lock (m_IdleLock)
+                        Monitor.PulseAll(m_IdleLock);
                 }
             }
         }
@@ -107,7 +124,10 @@
         internal void Consume_CopyDataset() { Consume(m_CopyDataset); }
         internal void Consume_RefreshDataset() { Consume(m_RefreshDataset); }
 
-        /// <summary>true when no request waits for the compute thread or is being consumed</summary>
+        /// <summary>
+        /// true when no request waits for the compute thread or is being consumed; use
+        /// WaitUntilThreadEmpty to block until this becomes true
+        /// </summary>
         internal bool IsThreadEmpty
         {
             // The flag is checked before the queues; the answer is a snapshot and can be out of
@@ -126,6 +146,38 @@
         }
 
         /// <summary>
+        /// Blocks until IsThreadEmpty is true and returns true, or returns false once
+        /// millisecondsTimeout has passed first. Timeout.Infinite waits without limit, 0 checks
+        /// once. A request that threw leaves later ones queued until the next signal, so such a
+        /// wait ends only by its timeout. Must not be called by the compute thread: from inside a
+        /// request it throws InvalidOperationException, between requests it would block the very
+        /// thread it waits for.
+        /// </summary>
+        internal bool WaitUntilThreadEmpty(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (m_ConsumingThread == Thread.CurrentThread)
+                throw new InvalidOperationException("WaitUntilThreadEmpty called from a request being consumed");
+            int start = Environment.TickCount;
+            lock (m_IdleLock)
+            {
+                while (!IsThreadEmpty)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(m_IdleLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Queues the sanity check after a copy to the device; returns the compute thread's cycle
         /// count, which has grown once the check ran.
         /// </summary>
